The dialog for printing copies of an order's fiscal documents gives only two choices: copy the one number that is highlighted, or copy every number in the list. A cashier who needs two or three documents out of a longer list has to print them one by one, or print everything and waste receipt paper. The list should allow several numbers to be selected at once, and Print should copy exactly those, in list order. A double-click on a number should copy just that document. Print should be unavailable while nothing is selected, rather than silently doing nothing.

Right now the list box is created with default settings, so it is in single selection mode. The Print handler checks whether `_documents.SelectedItem` is an int and prints that one number. Print all ignores the list box and loops over the `documentNumbers` passed to the constructor. Nothing sits between those two. For three documents 101, 102 and 103, a cashier who wants 101 and 103 either prints 101, reselects, and prints 103, or prints all three. A ctrl-click on 103 and then on 101 leaves only 101 selected, so Print copies 101 alone.

The fix fits the list box that is already there: switch it to `SelectionMode.Extended` and let Print copy every selected number. Ctrl-click and shift-click then work the way people expect. Enter still triggers Print, because the button stays `IsDefault`. I could add a checkbox per row or a separate "Print selected" button, but that means new controls and new resource strings. Extended selection only changes what the existing Print button means, and the button labels stay the same.

Order matters on a fiscal printer, and `SelectedItems` holds items in the order they were picked, not the order they are listed. So I will not loop over `SelectedItems` directly. A small private helper walks `_documents.Items` in list order and keeps the items that `SelectedItems.Contains` reports as selected. With the ctrl-click example above, 101 starts selected, so the ctrl-click on it deselects it and the new Print copies 103 alone. Each call still goes through the existing `Print(int)`. A failure in the middle is logged and shown, and the loop moves on to the next number, just as Print all already does.

Items are boxed ints, and `Contains` compares them by value. If the caller ever passes a number twice, both rows would count as selected as soon as one of them is. The helper therefore skips a number it has already collected, so each selected document is copied once. Fiscal document numbers for one order are probably unique anyway, so this only prevents a double copy in an odd case.

A double-click on a row should copy that row's document, which saves selecting and then pressing Print. `MouseDoubleClick` on the list box also fires for clicks on the scroll bar or on empty space below the rows. To handle that, I resolve `args.OriginalSource` to its `ListBoxItem` with `ItemsControl.ContainerFromElement` and print only if the container's content is an int. I check first that the source is a `DependencyObject`, so a null is never passed in. When something was printed I mark the event handled. The first click of the double-click has already made that row the only selection, so the highlighted row and the copied document match.

Print should be disabled when it has nothing to do. The button is created after `SelectedIndex = 0` is set, so I compute `IsEnabled` once from `SelectedItems.Count` right after building it. I then subscribe to `SelectionChanged` to keep it current. For an empty `documentNumbers`, nothing is ever selected, so Print starts disabled and stays disabled. The constructor comment says Print "does nothing" in that case, and I change it to say the button stays disabled. The comment inside the Print handler about the pattern check covering a null `SelectedItem` no longer applies and gets replaced. Print all keeps its own loop over the constructor list and does not change.

The file header describes Print as sending "the selected number". It also says that only Print all moves on after a failure. Both now need to cover several selected numbers and the double-click, so I rewrite that paragraph. The only caller constructs the window with a list of numbers. The constructor signature stays the same, so that call still compiles and gets the same dialog, now with multi-selection.

No new using directive is needed. `SelectionMode` and `ListBoxItem` live in System.Windows.Controls, `DependencyObject` lives in System.Windows, and `List<int>` comes from System.Collections.Generic, all already imported. The event-args type in the double-click lambda is inferred, so System.Windows.Input is not needed.

A test should check several things. With items 101, 102, 103 and a selection of 103 then 101, Print calls the copy routine for 101 and then 103. With an empty list, Print is disabled from the start. Deselecting everything disables Print, and selecting again enables it. A double-click on 102 copies only 102. A double-click outside any row copies nothing. If the copy for 101 fails, 103 is still attempted.

@@ -1,8 +1,9 @@
 /*
- * Builds in code a dialog listing document numbers to copy. Print sends the selected number, and
- * Print all sends every number in list order, one copy at a time. A failed copy is logged and
- * shown in a message box, and Print all moves on to the next number. The dialog stays open after
- * printing until it is cancelled or closed.
+ * Builds in code a dialog listing document numbers to copy. Several numbers can be selected at
+ * once: Print sends every selected number in list order, a double-click on a number sends just
+ * that one, and Print all sends every number in list order, one copy at a time. A failed copy is
+ * logged and shown in a message box, and printing moves on to the next number. The dialog stays
+ * open after printing until it is cancelled or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// </summary>
     internal sealed class WindowPrintOrderDocuments : Window
     {
-        private readonly ListBox _documents = new ListBox();
+        private readonly ListBox _documents = new ListBox { SelectionMode = SelectionMode.Extended };
 
         public WindowPrintOrderDocuments(IList<int> documentNumbers)
         {
@@ -31,7 +32,7 @@
             {
                 _documents.Items.Add(documentNumber);
             }
-            // With an empty list nothing is selected, so Print does nothing and Print all loops
+            // With an empty list nothing is selected, so Print stays disabled and Print all loops
             // over nothing.
             if (documentNumbers.Count > 0)
             {
@@ -41,11 +42,25 @@
             var print = new Button { Content = Resource.PrintReportButtonName, IsDefault = true };
             print.Click += (sender, args) =>
             {
-                // The pattern check also covers the case of no selection, where SelectedItem is
-                // null.
-                if (_documents.SelectedItem is int documentNumber)
+                // Prints every selected number in list order, whatever order they were picked in.
+                foreach (var documentNumber in GetSelectedDocumentNumbers())
                 {
                     Print(documentNumber);
+                }
+            };
+            // Print is only offered while at least one number is selected.
+            print.IsEnabled = _documents.SelectedItems.Count > 0;
+            _documents.SelectionChanged += (sender, args) => print.IsEnabled = _documents.SelectedItems.Count > 0;
+            _documents.MouseDoubleClick += (sender, args) =>
+            {
+                // Only a double-click on a row prints, and only that row's number; clicks on the
+                // scroll bar or on empty space below the rows find no item container.
+                if (args.OriginalSource is DependencyObject source
+                    && ItemsControl.ContainerFromElement(_documents, source) is ListBoxItem item
+                    && item.Content is int documentNumber)
+                {
+                    Print(documentNumber);
+                    args.Handled = true;
                 }
             };
             var printAll = new Button { Content = Resource.PrintAllReportsButtonName };
@@ -70,6 +85,24 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// Номера выбранных документов в порядке списка, каждый по одному разу
+        /// </summary>
+        private List<int> GetSelectedDocumentNumbers()
+        {
+            var selected = new List<int>();
+            foreach (var item in _documents.Items)
+            {
+                if (item is int documentNumber
+                    && _documents.SelectedItems.Contains(item)
+                    && !selected.Contains(documentNumber))
+                {
+                    selected.Add(documentNumber);
+                }
+            }
+            return selected;
+        }
+
         private static void Print(int documentNumber)
         {
             // Catching here keeps one failed copy from aborting Print all and from letting an
